The game level always puts the AR camera, and so the player, exactly at the marker origin on the floor's top face. Nothing that builds the level can start the player anywhere else: not farther back, not to one side, not at eye height. So a run can't begin from a chosen distance or stance without editing the scene code. The game builder should take an optional starting position for the player. Existing callers must keep today's origin start. A position past the edge of the floor, or below its top, should be held on the floor rather than leaving the player in mid-air or inside the box.

Today the AR camera is the first object the game builder makes, with a bare `Make("ARCamera")`. Its local position is therefore (0, 0, 0), and since it has no parent that is also its world position. The comment beside it says it is made first so the thrower measures the range before MainController picks the menus. The starting spot of this camera is therefore probably what decides the first range reading and which menu the game opens on. The builder takes only gameMode and throwMode, so every run begins with the player at the marker origin, level with the floor's top.

The floor is a 60 by 1 by 60 box centred at y -0.5, so its top lies at y 0 and it spans -30 to 30 on x and z. The ball in hand, ShowBall, sits 0.3 below and 0.8 in front of the camera. With the camera at the origin it lies at y -0.3, just under the floor's top face. A start at eye height and some distance back is the natural thing to want, and there is no way to ask for it.

I add three optional float parameters to Game, standX, standY and standZ, each defaulting to 0. The existing call, a lambda that passes only gameMode and throwMode, keeps compiling and still gets a camera at (0, 0, 0). I considered a single Vector3 parameter, but a struct default is clumsier to spell as an optional parameter. Three floats also match how Make already takes x, y and z, so the value goes straight into the Make call that creates the camera.

A position past the floor would put the player over nothing. A negative y would put the camera inside or below the solid box its rays and physics work against. I hold x and z within the floor's extent and keep y at or above 0. Throwing instead would be harsher than the job needs: the builder only sets up a scene, and landing at the edge is a sensible reading of "far back". The bounds come from the floor's size. That size currently appears only as the literal 60 in the Floor call and as prose in its comment, so I give the half width a name, FloorHalf, as a constant of 30. The Floor box is then built as FloorHalf * 2 wide and deep, which is still 60, and the clamp uses the same value. Resizing the floor then moves the limit with it. The Floor comment needs rewording so it stays true in terms of the constant.

The clamp lives in a small helper next to Make that returns -FloorHalf, FloorHalf or the value itself. I write it with plain comparisons rather than reaching for a math library the file does not use yet. For y, a simple conditional against 0 is enough, since the floor has no ceiling. The doc comment on Game gains a sentence about the three parameters and their defaults. The comment by the camera's creation gains a note that it starts where the caller stands the player.

Take some examples. Game(mode, throwMode) gives a camera at (0, 0, 0) both now and afterwards, and ShowBall stays at local (0, -0.3, 0.8). Game(mode, throwMode, 0, 1.6f, -45) is impossible today. With the change it gives a camera at (0, 1.6, -30): z is held at the floor's edge and y stays 1.6. If the camera is unrotated, the ball in hand then sits at world (0, 1.3, -29.2), above the floor. Game(mode, throwMode, 10, -2, 5) gives (10, 0, 5).

Edge cases: the boundaries themselves pass through unchanged, since the helper uses strict comparisons, so 30 stays 30 and -30 stays -30. A y of exactly 0 stays 0, which is today's behaviour. Nothing else in the builder reads the camera's position while the level is built. The thrower's fields, the tag and the Camera component are still attached to the same object later, so they are unaffected. The tracker may still move the camera once the game runs, so the parameters only set where play begins.

A test should pin down several things. With no extra arguments, ARCamera's position is (0, 0, 0). A position inside the floor is kept exactly. Values past ±30 on x or z come back as ±30, and a negative y comes back as 0. The Floor collider's size is still 60 by 1 by 60. It would also help to check, probably through the printed report, that a far-back start changes which menu appears first compared with the origin start.

@@ -10,6 +10,10 @@
 /// </summary>
 public static class Scenes
 {
+    // Half the floor's width and depth: the floor spans -FloorHalf to FloorHalf on x and z, and a
+    // player's starting x and z are held within that span.
+    const float FloorHalf = 30;
+
     /// <summary>
     /// Level 0 is one LoadingScreen object, and its three ball fields point at its own children.
     /// </summary>
@@ -23,14 +27,18 @@
 
     /// <summary>
     /// Builds the whole court in one pass; gameMode and throwMode reach only the thrower, which is
-    /// set near the end.
-    /// </summary>
-    public static void Game(ThrowBallOnSwipe.GameMode gameMode, ThrowBallOnSwipe.ThrowModes throwMode)
+    /// set near the end. standX, standY and standZ place the AR camera where the player starts, in
+    /// world units from the marker; x and z are held on the floor and y at or above its top, and
+    /// left at zero they start the player at the marker origin.
+    /// </summary>
+    public static void Game(ThrowBallOnSwipe.GameMode gameMode, ThrowBallOnSwipe.ThrowModes throwMode,
+        float standX = 0, float standY = 0, float standZ = 0)
     {
         // One clip object shared by all four buttons below.
         AudioClip click = Clip("click");
-        // Made first so that the thrower measures the range before MainController picks the menus.
-        GameObject arCamera = Make("ARCamera");
+        // Made first so that the thrower measures the range before MainController picks the menus;
+        // it starts where the caller stands the player, kept over the floor.
+        GameObject arCamera = Make("ARCamera", null, OnFloor(standX), standY < 0 ? 0 : standY, OnFloor(standZ));
 
         // The interface: its camera looks at the buttons far off the court, one world unit a pixel.
         GameObject ui = Make("UI Root");
@@ -125,9 +133,9 @@
         marker.AddComponent<DefaultTrackableEventHandler>();
         marker.AddComponent<MeshRenderer>();
         marker.AddComponent<ToggleOverlay>();
-        // A solid 60 by 1 by 60 box centred at y -0.5, so its top face lies at y 0 and it spans
-        // -30 to 30 on x and z.
-        Box(Make("Floor", null, 0, -0.5f, 0), 60, 1, 60, false);
+        // A solid box FloorHalf * 2 wide and deep and 1 high, centred at y -0.5, so its top face lies
+        // at y 0 and it spans -FloorHalf to FloorHalf on x and z.
+        Box(Make("Floor", null, 0, -0.5f, 0), FloorHalf * 2, 1, FloorHalf * 2, false);
 
         GameObject ball = Make("Ball");
         // The tag is set on the template so that Instantiate's copies carry it, since Engine's
@@ -228,6 +236,17 @@
     }
 
     /// <summary>
+    /// Holds an x or z coordinate within FloorHalf either side of the origin, so a player placed
+    /// past the floor's edge starts at the edge instead.
+    /// </summary>
+    static float OnFloor(float v)
+    {
+        if (v < -FloorHalf) return -FloorHalf;
+        if (v > FloorHalf) return FloorHalf;
+        return v;
+    }
+
+    /// <summary>
     /// Returns the collider so a caller can also set its center; trigger separates sensor boxes
     /// from solid ones.
     /// </summary>
